The cloud image preview in the clouds effect panel can fall out of step with the image the effect actually stores. It is only refreshed when the panel loads or when a picture is chosen through the button. Undo, redo or any other change to the stored name leaves the old picture on screen. Choosing new content under a name already shown may also display the old picture. A stored name whose file is no longer in the media folder makes loading the preview throw. The preview should always show what the effect stores, or nothing.

Today the panel sets the preview in exactly two places. LoadData calls ShowImage with Clouds.CloudImage right after setting the DataContext, and buttonChoose_Click calls ShowImage with the name that AddResource returned. Nothing else touches imageCloud. The check box avoids this problem because the base class calls LoadTimeDependentData whenever the time pointer moves. The image has no such refresh path.

Undo is the first gap. Assigning Clouds.CloudImage is a model change, and the project uses MonitoredUndo, so it is probably recorded and can be undone. Suppose the effect stores "a.png" and the user chooses "b.png". The effect then holds "b.png" and the preview shows b. After an undo the effect holds "a.png" again, but the preview still shows b, because no code in the panel reacts to the change. Redo fails the same way in the other direction.

I want the preview to follow the effect, not the button. The other values in the panel are bound through DataContext, which suggests the effect raises change notifications. I expect it implements INotifyPropertyChanged, though that still has to be checked. So in LoadData I subscribe to PropertyChanged. When the property name is "CloudImage", or empty (the usual "everything changed" signal), I call ShowImage with the current value. I use `effe as INotifyPropertyChanged`, so an effect without notifications only loses the live update and does not break. I considered binding imageCloud.Source to CloudImage through a converter instead. That would need XAML and a converter that knows the project's media folder, so handling the notification in the code-behind is the smaller and more local fix.

A subscription has to be undone. The effect lives longer than any panel, so a handler left attached would keep every panel ever shown for it alive and reloading images. I keep the observed effect in a field and route all changes through one small method. That method detaches from the previous effect and attaches to the new one, or to none when given null. LoadData calls it with the new effect, which also covers a panel being reused for a different effect. Unloaded calls it with null. Loaded re-attaches when CurrentEffect is already set and refreshes the preview, since the name may have changed while the panel was out of the tree. I expect CurrentEffect to be null before LoadData runs, so I check for that in Loaded. If Loaded runs after LoadData, the helper detaches and re-attaches the same effect and the image loads once more, which is harmless.

The second gap is in ShowImage. WPF caches decoded BitmapImages by URI. The header comment says choosing a picture "stores the returned name", and the button clears imageCloud.Source before calling AddResource. Both suggest the returned name can be one that already exists, with new content behind it. In that case ShowImage builds the same absolute URI as before, and WPF may hand back the cached old image. Take "clouds.png" chosen twice with different files: today the second choice can still show the first picture. Setting CreateOptions to BitmapCreateOptions.IgnoreImageCache next to the existing CacheOption makes each call read the file again. The enum lives in System.Windows.Media.Imaging, which the file already imports.

The third gap matters more now that ShowImage can run from a change notification. If the media folder no longer has the named file, EndInit throws. Today that exception would come out of LoadData. With the new handler it could come out of an undo or redo call, which is worse. So ShowImage first builds the full path once, using the same Path.Combine on GetProjectMediaDir. If the name is empty or System.IO.File.Exists says the file is missing, it clears the preview and returns. Building the path once also lets the Uri reuse it instead of repeating the Combine. I spell out System.IO.File the way the file already spells out System.IO.Path. Empty names behave exactly as before.

buttonChoose_Click keeps its explicit ShowImage call. If the effect raises a notification, the image now loads twice after a choice, which costs little. If the returned name equals the stored one, the setter may raise nothing, and the explicit call is then the only way the new content reaches the screen.

The handler checks only the property name and not the sender, because the field guarantees we listen to one effect at a time. I write "CloudImage" as a literal and not with nameof, so the file does not depend on a newer language version.

Two comments become stale and need new wording. The file header must say that the preview follows the stored name while the panel is loaded, including undo and redo. The comment in ShowImage must explain the missing-file case and why the image cache is bypassed. The "using System.ComponentModel" import is needed for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should cover these cases. Load the panel for an effect storing "a.png", set CloudImage to "b.png" on the model, and expect imageCloud.Source to point at b. Undo and expect a again. Replace the content of an existing name and expect the new pixels after choosing it. Point CloudImage at a name with no file and expect a null source with no exception. Also unload the panel, change CloudImage, and check that no handler runs on the detached panel.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for the clouds foreground effect. LoadData binds the panel to the effect and
- * shows its stored cloud image. The base class calls LoadTimeDependentData whenever the time
+ * shows its stored cloud image; while the panel is loaded the preview follows every change of
+ * that name, including undo and redo. The base class calls LoadTimeDependentData whenever the time
  * pointer moves, so the check box mirrors the effect's on/off value at that time. Toggling the box
  * writes a key frame at the current time as one undo step. Choosing a picture adds it to the
  * project's resources and stores the returned name.
@@ -10,6 +11,7 @@
 using Animator.View;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -22,9 +24,29 @@
     /// </summary>
     public partial class EffectControl_Clouds : EffectControlBase
     {
+        // The effect whose changes are being followed; null while nothing is observed.
+        private INotifyPropertyChanged observedEffect;
+
         public EffectControl_Clouds()
         {
             InitializeComponent();
+            Loaded += EffectControl_Clouds_Loaded;
+            Unloaded += EffectControl_Clouds_Unloaded;
+        }
+
+        private void EffectControl_Clouds_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Back in view: follow the effect again and catch up on changes made meanwhile.
+            if (CurrentEffect == null)
+                return;
+            ObserveEffect(CurrentEffect);
+            ShowImage(Clouds.CloudImage);
+        }
+
+        private void EffectControl_Clouds_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop following the effect so it does not keep a panel that is no longer shown.
+            ObserveEffect(null);
         }
 
         private Effect_CloudsForeground Clouds
@@ -36,6 +58,7 @@
         {
             base.LoadData(effe, timePointer);
             DataContext = effe;
+            ObserveEffect(effe);
             ShowImage(Clouds.CloudImage);
         }
 
@@ -45,6 +68,22 @@
             object o = AnimationHelper.GetPropertyValueWithoutTransitions(CurrentEffect, TimePointer.CurrentTime);
             // A missing value counts as off.
             checkBox.IsChecked = o != null && (bool)o;
+        }
+
+        private void ObserveEffect(Effect effe)
+        {
+            if (observedEffect != null)
+                observedEffect.PropertyChanged -= Effect_PropertyChanged;
+            observedEffect = effe as INotifyPropertyChanged;
+            if (observedEffect != null)
+                observedEffect.PropertyChanged += Effect_PropertyChanged;
+        }
+
+        private void Effect_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Undo, redo or any other change of the stored name must reach the preview too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CloudImage")
+                ShowImage(Clouds.CloudImage);
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
@@ -72,8 +111,11 @@
 
         private void ShowImage(string fileName)
         {
-            // An empty name clears the preview.
-            if (string.IsNullOrEmpty(fileName))
+            // An empty name, or one whose file is not in the project's media folder, clears the
+            // preview. This also runs on undo and redo, where an exception would escape into the undo.
+            string path = string.IsNullOrEmpty(fileName) ? null
+                : System.IO.Path.Combine(StorageHelper.Instance.GetProjectMediaDir(CurrentEffect.Storyboard.Project), fileName);
+            if (path == null || !System.IO.File.Exists(path))
             {
                 imageCloud.Source = null;
                 return;
@@ -81,9 +123,11 @@
             var image = new BitmapImage();
             image.BeginInit();
             // OnLoad reads the whole file during EndInit, so the image does not keep the file open
-            // afterwards.
+            // afterwards. IgnoreImageCache reads the file again even when the same name was shown
+            // before, since a chosen picture may put new content under an existing name.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            image.UriSource = new Uri(System.IO.Path.Combine(StorageHelper.Instance.GetProjectMediaDir(CurrentEffect.Storyboard.Project), fileName), UriKind.Absolute);
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            image.UriSource = new Uri(path, UriKind.Absolute);
             image.EndInit();
             imageCloud.Source = image;
         }
